These core-job tests only check the first pass of each job. Nothing shows that journals and runners stored on core after a retrieval are queued by the next one, or that a later change is still mailed after one mailing. Nothing shows the online check recovering once the core service is back. Several status messages sent back to back are never checked, and the raw connection is never shown to find a stored key. Repeated runs are how these jobs are used, so each job needs cases for its later rounds.

The tests in this class drive each core-facing job of Processor through a single round of work. S6 stores one Patient change with the journal flag and drops one runner file naming ClientA. It then calls RetrieveJournalsFromService, checks that each client queue holds a single .Journal with the right CoreKey, and checks that a second call returns false. S10 stores two Patient changes, runs ProcessNotifications twice and expects the outbox to stay at two mails. S4 ends inside WhileCoreStopped with a failed online check. That is the last thing it does.

The weakness is that a first run tells us little about the runs after it. These jobs are called over and over, and their trouble shows up on later rounds. Bookkeeping that marks "already handled" work too broadly can swallow the next batch. An online check can keep a dead login after an outage. Journals from a new round can clash with those already queued. None of these cases is exercised now, so I want cases for the later round of each job.

For the online check I extend S4 rather than write a new test, because S4 already has the processor, the two TestOrder records and the saved count of 2 set up. After the WhileCoreStopped block I call ResetCoreLogin again and expect IsCoreOnline to be true, with a saved count of 2 and two stored records, just as before the stop. Then I store a third TestOrder, save a count of 3 and expect online again. Earlier in the test the same count of 3 was reported offline against two records. The globals file read back afterwards must hold 3. This relies on WhileCoreStopped restarting the service when its action returns, which its name strongly suggests. I do not try a saved count lower than the stored records, because the present lines only show equal (online) and higher (offline).

The header comment said that one test runs its last check inside WhileCoreStopped. That stops being true, so I reword it to say that the check runs inside the stopped window and again once the service is back. I also mention the later rounds.

For the queues I add a new fact next to S6 instead of growing S6. S6 pins down the first round and I do not want to weaken its Single checks. Comparing CoreKeys across several queued journals would repeat the load-and-read step, so I add a private helper. It lists a client's .Journal files with StandIns.Files, loads each as a JournalRecord, and returns the CoreKeys sorted with an ordinal comparer. The sorting matters because the order of the files is not something the test should depend on. The helper only uses calls already made in this class, plus Select, OrderBy and ToArray from the System.Linq import that is already there.

The new queue case stores Ann with the journal flag and retrieves once. It then stores Bea and writes a runner r2.json naming only ClientB, and retrieves again. The second call must return true, because it moved work. Both ClientA and ClientB must then hold exactly the two keys, Ann's and Bea's, sorted. This follows from two facts: nothing drains the client queues in between, and S6 shows that a Patient change goes to both clients. ClientB gets exactly one .Runner and ClientA none, the mirror image of S6. HowManyPendingJournalsForClients must report "ClientA: 2" and "ClientB: 2". S6 already shows that runners are not counted, since ClientA held a runner and a journal and reported 1. A third retrieval returns false and core's journals folder holds no .json.

As an example, take Ann with key kA and Bea with key kB. Under the present tests the only checked state is one journal with kA per client and "ClientA: 1", "ClientB: 1". Under the new case the helper returns the ordered pair of kA and kB for each client, and the counts read 2.

For mailing I add a new fact beside S10. It stores Ann, runs ProcessNotifications and expects a single mail. It then stores Bea and Carl and runs again, expecting three mails in all, each with a subject starting with "add: Patient.". A final run leaves three. This separates "mail each change once" from "mail nothing after the first run", which the present S10 cannot tell apart because all of its changes exist before the first run. I considered adding a change to another repository such as TestOrder. Nothing here shows that TestOrder changes produce mail, so I stay with Patient.

For the webhook, S11 sends one message and polls for it. I add a fact that builds three messages, each with a running number and a fresh Guid, posts them back to back with StatusLogger.AddToSlack, and waits until the log contains every one. Order is not asserted, because AddToSlack returns before it finishes and the deliveries can overlap. WaitFor still bounds the wait at up to 100 polls of 100 ms each and then asserts once more, so a lost message fails the test rather than hanging it. A brand-new status line such as "Testing 2 <guid>" cannot come from an earlier test, even if the log is not cleared between tests.

For the raw connection, L7 shows that a wrong password makes IsOnline(true) throw with "refused" in the message, and that an unknown key gives null. I add two assertions after the ServiceCode check. With the right password, IsOnline(true) returns true. A Patient stored through a fresh Processor's Core, with the journal flag off, can then be fetched with core.Get under its key and is not null. The processor probably talks to the same fixture service on StandIns.Port, which is what makes the lookup meaningful. I put the lines after the ServiceCode check so that the existing comment still describes the two lines under it.

I considered two other options and rejected both. I could loop the existing S6 and S10 bodies, but that mixes first-round and later-round failures in one test and makes the Single checks awkward. I could also try ProcessNotifications or the journal retrieval while the core is stopped. Nothing in these lines says what those calls should do in that state, and guessing would pin down behaviour that may not be intended.

Edge cases: the second runner file is given a different name, r2.json, so it cannot collide with anything from S6's r1.json. The helper's ordinal sort keeps key comparison stable whatever the key format is. The S10-style test uses a predicate so that every mail in the outbox is checked, not just the newest. No existing assertion is loosened, and WaitFor and SaveGlobals keep their signatures. The caller that polls "000-broken.Journal" through WaitFor is unaffected.

What the new cases pin down is this. Later retrievals add to the queues and do not replace or drop entries. A mailing run sends exactly the changes stored since the previous run. The online check recovers after an outage once the login is reset. Concurrent status posts all arrive. The raw connection accepts the right password and finds a key that exists.

@@ -2,9 +2,10 @@
  * Checks the core-facing jobs of Processor, and two static helpers, against the running core
  * service of the shared fixture. The jobs covered are the online check, moving core journals and
  * runners into client queues, mailing stored changes, posting status messages and the raw core
- * connection. WaitFor polls for work finished on another thread. SaveGlobals rewrites the globals
- * file that the online check is expected to read, and one test runs its last check inside
- * WhileCoreStopped so that the connection fails.
+ * connection. Besides the first run of each job, the tests run the jobs again after new work has
+ * been stored on core. WaitFor polls for work finished on another thread. SaveGlobals rewrites the
+ * globals file that the online check is expected to read, and one test runs a check inside
+ * WhileCoreStopped so that the connection fails, then checks again once the service is back.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
             JSON.DumpToFile(Path.Combine(StandIns.AppFolder, StandIns.ServiceCode + "_Globals.json"), new { testOrderCounts });
         }
 
+        private static string[] QueuedCoreKeys(string client)
+        {
+            // The core keys of the .Journal files waiting in a client's queue, sorted so that
+            // tests can compare them without relying on file order.
+            return StandIns.Files(Path.Combine(StandIns.Journals, client), "*.Journal")
+                .Select(file => JSON.LoadFromFile<CORE.Synchronizing.JournalRecord>(file).CoreKey)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void S4_Core_is_online_when_up_and_ready_and_offline_without_a_throw_when_stopped()
         {
@@ -73,6 +84,18 @@
                 processor.ResetCoreLogin();
                 Assert.False(processor.IsCoreOnline());
             });
+
+            // Once the service is back, a fresh login finds it online again with the count of 2.
+            processor.ResetCoreLogin();
+            Assert.True(processor.IsCoreOnline());
+
+            // A third TestOrder makes a saved count of 3 match the stored records, so the count
+            // that was reported offline before is now reported online.
+            processor.Core.Upsert<JObject>("TestOrder", new JObject() { ["name"] = "three" }, false);
+            SaveGlobals(3);
+            Assert.True(processor.IsCoreOnline());
+            saved = JSON.LoadFromFile<JObject>(Path.Combine(StandIns.AppFolder, StandIns.ServiceCode + "_Globals.json"));
+            Assert.Equal(3, (long)saved["testOrderCounts"]);
         }
 
         [Fact]
@@ -101,6 +124,33 @@
         }
 
         [Fact]
+        public void S6_A_later_round_queues_the_new_changes_and_runners_next_to_the_earlier_ones()
+        {
+            var processor = new Processor();
+            var first = processor.Core.Upsert<JObject>("Patient", new JObject() { ["name"] = "Ann" }, true);
+            Assert.True(processor.RetrieveJournalsFromService());
+
+            // Work stored on core after the first round is picked up by the next one. The queued
+            // journals stay, so each client then holds both changes, and the runner naming only
+            // ClientB lands only in ClientB's queue.
+            var second = processor.Core.Upsert<JObject>("Patient", new JObject() { ["name"] = "Bea" }, true);
+            JSON.DumpToFile(Path.Combine(StandIns.CoreData, "runners", "r2.json"), new { clientName = "ClientB", methodName = "CreateQueueTable" });
+            Assert.True(processor.RetrieveJournalsFromService());
+
+            var keys = new[] { (string)first["key"], (string)second["key"] }.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            foreach (var client in new[] { "ClientA", "ClientB" })
+            {
+                Assert.Equal(keys, QueuedCoreKeys(client));
+            }
+            Assert.Empty(StandIns.Files(Path.Combine(StandIns.Journals, "ClientA"), "*.Runner"));
+            Assert.Single(StandIns.Files(Path.Combine(StandIns.Journals, "ClientB"), "*.Runner"));
+            Assert.Equal(new[] { "ClientA: 2", "ClientB: 2" }, processor.HowManyPendingJournalsForClients());
+
+            Assert.False(processor.RetrieveJournalsFromService());
+            Assert.Empty(StandIns.Files(Path.Combine(StandIns.CoreData, "journals"), "*.json"));
+        }
+
+        [Fact]
         public void S10_Stored_changes_are_mailed_once()
         {
             var processor = new Processor();
@@ -114,6 +164,25 @@
             Assert.All(StandIns.Outbox(), mail => Assert.StartsWith("add: Patient.", (string)mail["subject"]));
             processor.ProcessNotifications();
             Assert.Equal(2, StandIns.Outbox().Count);
+        }
+
+        [Fact]
+        public void S10_Changes_stored_after_a_mailing_go_out_on_the_next_run()
+        {
+            var processor = new Processor();
+            processor.Core.Upsert<JObject>("Patient", new JObject() { ["name"] = "Ann" }, false);
+            processor.ProcessNotifications();
+            Assert.Single(StandIns.Outbox());
+
+            // Only the changes stored since the last run are mailed: the next run adds one mail
+            // per new change, and a run with nothing new sends nothing.
+            processor.Core.Upsert<JObject>("Patient", new JObject() { ["name"] = "Bea" }, false);
+            processor.Core.Upsert<JObject>("Patient", new JObject() { ["name"] = "Carl" }, false);
+            processor.ProcessNotifications();
+            Assert.Equal(3, StandIns.Outbox().Count);
+            Assert.All(StandIns.Outbox(), mail => Assert.StartsWith("add: Patient.", (string)mail["subject"]));
+            processor.ProcessNotifications();
+            Assert.Equal(3, StandIns.Outbox().Count);
         }
 
         [Fact]
@@ -128,6 +197,17 @@
         }
 
         [Fact]
+        public void S11_Each_of_several_status_messages_reaches_the_slack_webhook()
+        {
+            var log = Path.Combine(StandIns.CoreData, "slack.log");
+            var messages = Enumerable.Range(1, 3).Select(i => "Testing " + i + " " + Guid.NewGuid()).ToArray();
+            // The messages are posted back to back without waiting, so none may be lost while an
+            // earlier one is still being sent; their order in the log is not checked.
+            foreach (var message in messages) StatusLogger.AddToSlack(message);
+            WaitFor(() => File.Exists(log) && messages.All(message => File.ReadAllText(log).Contains(message)));
+        }
+
+        [Fact]
         public void L7_Core_connection_refuses_a_wrong_password_and_gives_null_for_an_unknown_key()
         {
             var url = $"http://127.0.0.1:{StandIns.Port}/";
@@ -142,6 +222,12 @@
             // fixture's service code.
             Assert.Null(core.Get("Patient", "no-such-key"));
             Assert.Equal(StandIns.ServiceCode, core.ServiceCode);
+
+            // The right password passes the strict check, and a key stored through a processor is
+            // found by the raw connection.
+            Assert.True(core.IsOnline(true));
+            var record = new Processor().Core.Upsert<JObject>("Patient", new JObject() { ["name"] = "Ann" }, false);
+            Assert.NotNull(core.Get("Patient", (string)record["key"]));
         }
     }
 }
